The Use button lets pets and vehicles take a use that was meant for something else. Any pet within reach and roughly ahead opens its storage even when the player looks straight at a chest or a furnace, and a waiting vehicle does the same. Both also respond through solid walls. A chest or workstation the player looks at should open unless a pet or vehicle really stands in front of it, and neither should be usable through solid blocks. Pets still come before vehicles, and aiming for other callers stays the same.

UseButton decides in a fixed order today. It asks Nearest for a pet, then for a vehicle, and only when both come back null does it call Aim to see which block the player is looking at. So the block under the player's view has no say as long as any usable creature passes the test in Nearest, however clearly the player is pointing at a chest.

That test is generous. Nearest starts bestDistance at reach, which defaults to 4, and accepts anything whose dot product with the view's forward direction is above 0.5. That is a cone of sixty degrees to each side of the view. As a way to grab a pet without precise aim it is fine, but it also means a pet standing well off to the side wins over a chest in the middle of the screen. Pets tend to stay near their owner, so this probably happens often around a base full of chests and stations.

The second gap is that Nearest never looks at the terrain. It compares positions and angles only, so a pet in the next room, or a vehicle parked behind a wall, is as usable as one in the open. Someone facing a plain wall can open the storage of an animal that is completely hidden.

A concrete case shows the first problem. Put the view at (0.5, 1.5, 0.5), looking along z, with a chest in cell (0, 1, 3). The chest's centre is 3 away. A pet is offset from the view by (1.5, -0.5, 2), so it is about 2.55 away and its dot product is about 0.78. Under the present lines that is inside 4 and above 0.5, so the pet's storage opens and the chest is never considered. With the new lines the chest is found first, the range shrinks to 3 and the required dot product rises to 0.9. The pet is near enough but not faced directly enough, so the chest opens.

The second case has an ordinary solid block in cell (0, 1, 2), its centre 2 ahead, and a pet offset by (0, -0.5, 3) behind it. Today the pet is about 3.04 away with a dot product near 0.99, so its storage opens through the wall. In the new version the block has no panel, so the wide cone and full reach still apply, but the ray towards the pet, 3 long, meets the solid block at 2. The pet is rejected, and as there is no panel to open, nothing happens.

The simplest repair would be to move the block check to the top and let any chest or station win outright. I don't want that, because a pet standing right between the player and a chest is what the player sees and means to use. The opposite simple rule, where whichever is nearer wins, leaves the first example broken, since the pet there is nearer than the chest. Both conditions are needed: the creature must be no farther than the block and must lie close to the line of view. With 0.9 that is roughly twenty-six degrees, so a pet offset by (0, -0.5, 1.5) from the same view, with a dot product of about 0.95, still takes the use from the chest behind it.

Only blocks that open a panel should tighten the rule. If every solid block did, looking at the ground near a pet would make it harder to use than it is now, for no gain. So I need to know early whether the aimed block has a panel and which message opens it. The existing chain of comparisons already holds that knowledge for the stations, so it moves into a small static method, Panel, which also covers the chest. UseButton then carries a single show value from the first decision to the last, and the message names stay exactly as they are.

The range comparison needs the distance to the aimed block, which Aim works out internally but doesn't return. I could recompute it from the hit cell, but that would repeat the centre arithmetic and risk a different measure from the one that bounds reach. Instead the body of the ray-based Aim becomes a private Trace with one extra out value, and Aim passes through to it. ItemUse calls both forms of Aim and a test calls one of them, so their signatures and results have to hold. The loop, the comparison against the squared length and the values of hit and before are all unchanged.

For the wall check, Aim along the ray from the view to the creature answers the question directly: if it finds a solid block within that length, the creature is hidden. ItemUse already negates Aim on a ray in the same fashion, so the approach isn't new to the program. The one trap is where the ray ends. The position of a pet or vehicle is probably at its feet, and a ray ending exactly at ground level could clip the block it stands on whenever it sits slightly low. I end the ray half a block higher, while distance and angle keep using the position itself, as they do now.

That choice has a cost. A creature whose head shows over a wall but whose raised point is still behind it can't be used. I accept this, because one ray is easy to predict and testing several points would need sizes this code doesn't know. It also still has to be checked that no vehicle has its position placed so low that half a block fails to clear the ground.

Ordering matters for cost as well. The sight test goes last in the condition in Nearest, so a ray is only traced for candidates that are usable, near enough and faced. The view's own ray is now traced on every use, even when a pet answers it, which is one short trace per button press. Pets keep their priority over vehicles, because the two calls to Nearest stay in their order and share the same range and facing.

When the view's ray finds nothing, or finds a block without a panel, range goes back to reach and the facing limit to 0.5, so a pet or vehicle in the open behaves as it does today. If no creature qualifies either, a null show returns early, matching the present result for both an empty view and an ordinary block.

Tests should pin down the two examples above, plus the pet directly in front of the chest, and a vehicle beside a furnace the player is looking at. A pet in the open on flat ground, with no panel block ahead, should still open its storage, which guards the raised end of the sight ray. The existing checks on Aim should pass untouched, and I would add one where the solid block's centre lies just past the ray's length, since that bound now also feeds the range used for creatures.

@@ -7,7 +7,9 @@
 /// <summary>
 /// On the "Tools" object: the Use button on a pet, a chest or a workstation block within reach opens
 /// its panel (the pet's: its storage) through the Inventory on the "Settings" object; on a vehicle
-/// within reach it mounts the vehicle. A chest's items are loaded into the chest
+/// within reach it mounts the vehicle. A chest or station looked at goes before a pet or vehicle that
+/// does not stand in front of it, and no pet or vehicle is used through a solid block.
+/// A chest's items are loaded into the chest
 /// storage first; the stations load their own slots from the BlockHit.
 /// </summary>
 public class BlockUse : MonoBehaviour
@@ -18,64 +20,90 @@
 	/// <summary>The object of the chest panel's storage; it takes "LoadData" and "CloseChest".</summary>
 	public GameObject chest;
 
+	const string ChestPanel = "ShowChest";
+	/// <summary>The cosine of the angle within which a pet or vehicle is faced: at large, and before a block with a panel.</summary>
+	const float Facing = 0.5f, FacingBeforePanel = 0.9f;
+
 	void UseButton()
 	{
 		GameObject settings = GameObject.FindWithTag("Settings");
-		// A pet in reach ahead opens its storage; the name dialog then names that pet.
-		PetHealth pet = (PetHealth)Nearest(view != null ? view : transform, typeof(PetHealth));
+		Transform from = view != null ? view : transform;
+		Vector3i hit, before;
+		float range;
+		string show = null;
+		if (Trace(from.position, from.forward * reach, out hit, out before, out range))
+			show = Panel(MasterDatabase.instance.terrain.world[hit].type);
+		// A block with a panel yields only to what stands in front of it; any other block to all in reach.
+		float facing = show != null ? FacingBeforePanel : Facing;
+		if (show == null)
+			range = reach;
+
+		// A pet in range ahead opens its storage; the name dialog then names that pet.
+		PetHealth pet = (PetHealth)Nearest(from, typeof(PetHealth), range, facing);
 		if (pet != null)
 		{
 			PetNames.current = pet.petType;
 			settings.SendMessage("ShowPetInventoryDialog", pet.GetComponentInChildren<InventoryStorage>());
 			return;
 		}
-		PlayerMounted vehicle = (PlayerMounted)Nearest(view != null ? view : transform, typeof(PlayerMounted));
+		PlayerMounted vehicle = (PlayerMounted)Nearest(from, typeof(PlayerMounted), range, facing);
 		if (vehicle != null)
 		{
 			vehicle.Mount();
 			return;
 		}
 
-		Vector3i hit, before;
-		if (!Aim(view != null ? view : transform, reach, out hit, out before))
+		if (show == null)
 			return;
-
-		BlockType type = MasterDatabase.instance.terrain.world[hit].type;
-		if (type == BlockTypes.Chest)
+		if (show == ChestPanel)
 		{
 			chest.SendMessage("LoadData", hit);
-			settings.SendMessage("ShowChest", chest);
+			settings.SendMessage(show, chest);
 			return;
 		}
-
-		string show = null;
-		if (type == BlockTypes.CraftTable) show = "ShowCraft";
-		else if (type == BlockTypes.Furnace) show = "ShowFurnace";
-		else if (type == BlockTypes.Cauldron) show = "ShowCauldron";
-		else if (type == BlockTypes.Anvil) show = "ShowAnvil";
-		else if (type == BlockTypes.ColoringBlock) show = "ShowColoringBlock";
-		if (show == null)
-			return;
 		BlockHit block = new BlockHit();
 		block.location = hit;
 		settings.SendMessage(show, block);
 	}
 
-	/// <summary>The nearest object of the type within reach in front of the view that a use reaches, or null.</summary>
-	Component Nearest(Transform from, System.Type type)
+	/// <summary>The message that opens the panel of a block of the type, or null when it has none.</summary>
+	static string Panel(BlockType type)
+	{
+		if (type == BlockTypes.Chest) return ChestPanel;
+		if (type == BlockTypes.CraftTable) return "ShowCraft";
+		if (type == BlockTypes.Furnace) return "ShowFurnace";
+		if (type == BlockTypes.Cauldron) return "ShowCauldron";
+		if (type == BlockTypes.Anvil) return "ShowAnvil";
+		if (type == BlockTypes.ColoringBlock) return "ShowColoringBlock";
+		return null;
+	}
+
+	/// <summary>The nearest usable object of the type within range that the view faces and sees, or null.</summary>
+	Component Nearest(Transform from, System.Type type, float range, float facing)
 	{
 		Component best = null;
-		float bestDistance = reach;
+		float bestDistance = range;
 		foreach (Object o in FindObjectsOfType(type))
 		{
 			Component found = (Component)o;
 			Vector3 to = found.transform.position - from.position;
-			if (!Usable(found) || to.magnitude > bestDistance || Vector3.Dot(from.forward, to.normalized) <= 0.5f)
+			if (!Usable(found) || to.magnitude > bestDistance || Vector3.Dot(from.forward, to.normalized) <= facing
+				|| !InSight(from.position, found.transform.position))
 				continue;
 			best = found;
 			bestDistance = to.magnitude;
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// No solid block between the eye and an object at the position. The ray ends half a block above
+	/// it, so that the ground the object stands on does not hide it.
+	/// </summary>
+	static bool InSight(Vector3 eye, Vector3 position)
+	{
+		Vector3i hit, before;
+		return !Aim(eye, position + Vector3.up * 0.5f - eye, out hit, out before);
 	}
 
 	/// <summary>A living pet with a storage, or a vehicle not ridden.</summary>
@@ -99,7 +127,15 @@
 	/// <summary>The first solid block along the ray, within its length, and the cell before it.</summary>
 	public static bool Aim(Vector3 start, Vector3 ray, out Vector3i hit, out Vector3i before)
 	{
+		float distance;
+		return Trace(start, ray, out hit, out before, out distance);
+	}
+
+	/// <summary>As Aim along a ray, with the distance to the centre of the block hit (0 when none is).</summary>
+	static bool Trace(Vector3 start, Vector3 ray, out Vector3i hit, out Vector3i before, out float distance)
+	{
 		float reach2 = ray.sqrMagnitude;
+		distance = 0f;
 		hit = before = Vector3i.Floor(start);
 		foreach (RayTracer.Hit h in RayTracer.trace(start, ray))
 		{
@@ -110,6 +146,7 @@
 			if (MasterDatabase.instance.terrain.world[cell].IsSolid)
 			{
 				hit = cell;
+				distance = (centre - start).magnitude;
 				return true;
 			}
 			before = cell;
